ListaClientesComVendasAFaturar takes only an agricultural year and returns every client with sales not yet billed. In a busy year that list is long, and someone billing one client or one region has to load it all and look through it. We want callers to be able to narrow it by a search text, matched against name, trade name or CPF/CNPJ (typed with or without punctuation), and by state abbreviation. Each criterion is optional, and they combine. The narrowing should happen in the database. Existing calls with just the year must return what they return today.

The method that lists clients with unbilled sales accepts idAnoAgricola and nothing else. Its predicate keeps a client when at least one outgoing invoice belongs to that client and year and its id is not among idsFaturadas, and the result goes straight into montaClientesFornecedoresProxy, which ends in ToList. A caller therefore gets all the rows or none, and any narrowing has to happen in memory after the whole list has been fetched and joined.

The two criteria sit at different depths. Name, trade name, CPF and CNPJ are columns of the client entity, so the text can restrict the client query before the joins. The state is reached through the municipality, as the comment at the top of the proxy method says, so its abbreviation exists only once the joins are composed. I put each filter where its data already is: the text on the client query, the state inside montaClientesFornecedoresProxy just before it executes.

I could instead test the state on the client query with a nested lookup through the municipality and state tables. That would repeat a path the proxy method already joins. Filtering the finished list in memory would be simplest, but it would keep the cost this work is meant to remove. Since nothing runs until ToList, one more Where on the composed query still yields a single database query.

Compatibility shapes the signatures. The other part of the repository calls montaClientesFornecedoresProxy with a single argument, so the state becomes an optional parameter defaulting to null, and null adds no condition at all. For the public method I prefer a second form with three parameters, and the one-argument form passes null for both criteria. With both null the text helper returns the client query it was given and the state condition is skipped, so the year-only call composes the same filter and the same ordering by name as now.

The comment about LINQ to SQL refusing a captured query that itself captures a query matters here. I leave the sales lookup inside the predicate, with idsFaturadas as the only captured query, and chain the text filter as a further Where on that result. Chaining extends the source expression instead of capturing it in another lambda, so it does not create the nesting the comment warns about.

The document needs more care than the names. Another repository compares Cnpj with a text called conteudoSemFormatacao, so documents are probably stored without punctuation; that is worth confirming against real data. I therefore reduce the typed text to its digits before comparing. I also skip the document when the text contains a letter, because otherwise the digit in a name search would match a large share of all documents. The document compared is the CNPJ when Juridica is true and the CPF otherwise, so a leftover value in the unused column does not produce a puzzling match.

Take the year-only call and a search for "12.345.678/0001-95". Today there is nowhere to pass the text, and every client with unbilled sales in the year comes back. With the new form the digits become "12345678000195", and only clients whose document contains that run, or whose name contains the text as typed, remain. For "Silva 3" the digits would be "3", but the letters send it to the name comparison alone. Adding the state "PR" then keeps only the rows among those whose abbreviation is PR.

Blank input should mean no criterion, since an untouched search box probably sends an empty string. Both values are checked for whitespace and trimmed, so " PR " behaves as "PR". A text such as "-" has neither letters nor digits; comparing the document with an empty run would match every client that has one, so it also goes to the names only. A client with no municipality has a null state and drops out whenever a state is asked for, while still appearing when none is. Whether upper and lower case differ is left to the database collation, as with any comparison executed there.

Tests should pin down that the year-only call and the three-argument call with nulls or blanks give the same rows in the same order, and that a fully billed client stays out even when its name matches. They should also cover a formatted and an unformatted document finding the same client, a mixed text such as "Silva 3" ignoring documents, and a client without a municipality under both state settings. These need to run against the real provider, because the translation of the conditional document into SQL is part of what is being checked.

@@ -1,7 +1,9 @@
 /*
  * Returns client and supplier list rows for the clients that have sales not yet billed.
- * ListaClientesComVendasAFaturar only builds a filtered client query.
- * montaClientesFornecedoresProxy adds the lookup joins and runs that query as one database query.
+ * ListaClientesComVendasAFaturar only builds a filtered client query, which a search text can
+ * narrow further.
+ * montaClientesFornecedoresProxy adds the lookup joins, filters by state when one is given and
+ * runs that query as one database query.
  * Both build on the same Db context, so the filter and the joins are composed before anything
  * executes.
  */
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// List rows with the municipality, state and ledger account names, by name.
+        /// With a state abbreviation, only the rows of that state; null keeps every row.
         /// </summary>
-        private List<ClienteFornecedorProxy> montaClientesFornecedoresProxy(IQueryable<ClienteFornecedorEntity> queryBase)
+        private List<ClienteFornecedorProxy> montaClientesFornecedoresProxy(IQueryable<ClienteFornecedorEntity> queryBase, string siglaDaUnidadeDaFederacao = null)
         {
             // Each join is a left join through DefaultIfEmpty, so clients with no municipality or
             // account still appear with null names. The state is reached through the municipality,
@@ -52,8 +55,13 @@
                             NomeContaContabilFornecedor = contaFornecedor == null ? null : contaFornecedor.Nome
                         };
 
-            // Nothing runs against the database until this line; the caller's filter, the joins
-            // and the ordering by name then execute together.
+            // The state is only known after the joins, so it is filtered here. A client with no
+            // municipality has a null state and is left out whenever a state is given.
+            if (siglaDaUnidadeDaFederacao != null)
+                query = query.Where(p => p.SiglaDaUnidadeDaFederacao == siglaDaUnidadeDaFederacao);
+
+            // Nothing runs against the database until this line; the caller's filter, the joins,
+            // the state filter and the ordering by name then execute together.
             return query.ToList();
         }
         /// <summary>
@@ -62,6 +70,14 @@
         /// </summary>
         public List<ClienteFornecedorProxy> ListaClientesComVendasAFaturar(int idAnoAgricola)
         {
+            return ListaClientesComVendasAFaturar(idAnoAgricola, null, null);
+        }
+        /// <summary>
+        /// The same clients, narrowed by a text found in the name, trade name or CPF/CNPJ and by the
+        /// state abbreviation. A null or blank criterion is ignored.
+        /// </summary>
+        public List<ClienteFornecedorProxy> ListaClientesComVendasAFaturar(int idAnoAgricola, string pesquisa, string siglaDaUnidadeDaFederacao)
+        {
             // idsFaturadas stays an unexecuted query, so the test runs as a subquery in the
             // database. A sale counts as billed when its id is the IdOrigem of any "NF DE SAÍDA"
             // invoice item.
@@ -69,8 +85,30 @@
 
             // The sales are queried inside the predicate: LINQ to SQL refuses a captured query that itself captures a query
             // ("Queries with local collections are not supported").
-            return montaClientesFornecedoresProxy(Db.GetTable<ClienteFornecedorEntity>().Where(c => Db.GetTable<NotaFiscalDeSaidaEntity>()
-                .Any(n => n.IdCliente == c.Id && n.IdAnoAgricola == idAnoAgricola && !idsFaturadas.Contains(n.Id))));
+            var clientes = Db.GetTable<ClienteFornecedorEntity>().Where(c => Db.GetTable<NotaFiscalDeSaidaEntity>()
+                .Any(n => n.IdCliente == c.Id && n.IdAnoAgricola == idAnoAgricola && !idsFaturadas.Contains(n.Id)));
+
+            var sigla = string.IsNullOrWhiteSpace(siglaDaUnidadeDaFederacao) ? null : siglaDaUnidadeDaFederacao.Trim();
+            return montaClientesFornecedoresProxy(filtraClientesPorPesquisa(clientes, pesquisa), sigla);
+        }
+        /// <summary>
+        /// The clients whose name, trade name or CPF/CNPJ contains the text; all of them when it is blank.
+        /// </summary>
+        private IQueryable<ClienteFornecedorEntity> filtraClientesPorPesquisa(IQueryable<ClienteFornecedorEntity> clientes, string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return clientes;
+
+            var texto = pesquisa.Trim();
+            var digitos = new string(texto.Where(char.IsDigit).ToArray());
+
+            // A text with letters is a name: its digits alone would match unrelated documents.
+            if (texto.Any(char.IsLetter) || digitos.Length == 0)
+                return clientes.Where(c => c.Nome.Contains(texto) || c.NomeFantasia.Contains(texto));
+
+            // The document is compared by its digits, so the punctuation typed does not matter.
+            return clientes.Where(c => c.Nome.Contains(texto) || c.NomeFantasia.Contains(texto)
+                || (c.Juridica ? c.Cnpj : c.Cpf).Contains(digitos));
         }
     }
 }
